The guard around Chameleon's door material fixer only looks for a parameterless `DoorMaterialsFixer.Apply()`. If a Chameleon update gives that method parameters, or adds an overload, the guard finds nothing. It logs that the fixer is left unguarded, and a bad interior can once again cut level setup short. The guard should keep protecting the fixer when Apply's signature changes. The log should say when it had to guard something other than the plain parameterless method. The "left unguarded" warning should only appear when there is no Apply method to guard at all.

Today `TryApply` resolves the fixer type by name and then asks `AccessTools.DeclaredMethod(fixer, "Apply", Type.EmptyTypes)` for exactly one method: a parameterless `Apply` declared on that type. When the lookup returns null, the code warns that Chameleon "has no DoorMaterialsFixer.Apply() any more", returns true, and never patches anything. `applied` is already true at that point, so later calls from the startup pass and from `LethalContent.Items.BeforeFreeze` won't retry. The guard is simply off for the rest of the session.

The weak spot is the exact-signature match. The class cares about the name `Apply` and about swallowing whatever it throws. Its parameter list does not matter to the finalizer, because the finalizer only takes `__exception`. Harmony binds that the same way for a static or instance method of any arity. A plausible update to the fixer, such as passing in the dungeon or a flag, would turn off the protection for no real reason. A comment even admits this: it says Apply may be absent in "a version we have not seen".

I want the exact parameterless lookup to stay first, so the current Chameleon behaves exactly as it does now. Only when that lookup comes back empty should the guard fall back to every method declared on the fixer whose name is `Apply`. I'll put this in a small private helper that returns a list. `TryApply` then loops over the list with one shared `HarmonyMethod` for the finalizer. I considered always patching every `Apply` overload, even when the parameterless one exists. I rejected that because it would change behaviour for today's version. If Chameleon keeps a helper overload that the parameterless `Apply` calls, an exception would be swallowed one frame deeper, and the caller would carry on in a different state. Another option was to pick only the first overload found. I rejected that too, because then it is luck which one the game actually calls.

In the fallback, the helper skips abstract methods, which have no body to patch. It also skips methods that still contain generic parameters, since Harmony cannot patch an open generic definition as it stands. `AccessTools.GetDeclaredMethods` only returns methods declared on the fixer itself, which matches the "Declared" lookup used today. Inherited members stay out of it. Everything still runs inside the existing try block. If `GetDeclaredMethods` or one of the `Patch` calls throws, the catch sets `applied` and logs the "Could not guard" warning as before. One consequence is that a throw on the second of two overloads leaves the first one patched. That is still better than nothing and needs no special handling.

The log has to tell the two situations apart. When the result is a single parameterless method, the info line stays word for word: "Chameleon's door fixer can no longer abort level setup." Otherwise the info line says that Apply has changed shape and how many versions of it were guarded. That way, anyone reading a log from a newer Chameleon knows the guard is running on a guess. The "left unguarded" warning now only fires when no `Apply` of any signature exists. Its wording changes from "Apply()" to "Apply method" so it no longer suggests that only the parameterless form was checked. The `TryApply` summary also gains a sentence saying that Apply is matched by name whatever its parameters.

Two worked cases show the difference. Suppose the fixer declares `Apply()`. Today and afterwards, the result is one patch and the same info message. Now suppose it only declares `Apply(bool)`. Today `DeclaredMethod` returns null, the warning is logged, and nothing is patched. Afterwards the helper returns that one method, it is patched, and the log reads "…has changed shape; guarded 1 version(s) of it…". A fixer with no `Apply` at all gets the warning in both cases, with the slightly reworded text.

The new code needs `MethodInfo` and `List<T>`, so I'll add `System.Reflection` and `System.Collections.Generic` to the usings. Nothing callers use changes. `TryApply` keeps its signature and still returns true whenever there is nothing left to wait for, so both call sites in the plugin behave the same.

A test would need three fixer types built to match the name. The first has `Apply()` plus an `Apply(int)`, and only the parameterless one should be patched. The second has only `Apply(int)`, and that method should be patched with the changed-shape message. The third has no `Apply`, and should produce the warning and no patch. In each case `TryApply` should return true, and later calls should not patch again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 
 namespace DraneNex
@@ -15,8 +17,9 @@
         private static bool applied;
 
         /// <summary>
-        /// Resolved by name rather than referenced. Returns true once there is
-        /// nothing left to wait for.
+        /// Resolved by name rather than referenced, and Apply is matched by name
+        /// too, whatever its parameters. Returns true once there is nothing left
+        /// to wait for.
         /// </summary>
         internal static bool TryApply()
         {
@@ -42,11 +45,11 @@
                 // else, and it may be absent in a version we have not seen.
                 applied = true;
 
-                var apply = AccessTools.DeclaredMethod(fixer, "Apply", Type.EmptyTypes);
-                if (apply == null)
+                var applies = FindApplyMethods(fixer);
+                if (applies.Count == 0)
                 {
                     Plugin.Log.LogWarning(
-                        "Chameleon has no DoorMaterialsFixer.Apply() any more, so its door fixer"
+                        "Chameleon has no DoorMaterialsFixer.Apply method any more, so its door fixer"
                         + " is left unguarded. It may have fixed the null itself; if landings on"
                         + " Underwater Mines still log an unhandled RPC exception, this needs"
                         + " updating.");
@@ -55,9 +58,15 @@
 
                 // A finalizer runs whether or not Apply throws, so the materials Apply fixed
                 // before a throw stay fixed.
-                Plugin.HarmonyInstance.Patch(apply,
-                    finalizer: new HarmonyMethod(typeof(ChameleonDoorGuard), nameof(Finalizer)));
-                Plugin.Log.LogInfo("Chameleon's door fixer can no longer abort level setup.");
+                var finalizer = new HarmonyMethod(typeof(ChameleonDoorGuard), nameof(Finalizer));
+                foreach (var method in applies)
+                    Plugin.HarmonyInstance.Patch(method, finalizer: finalizer);
+                if (applies.Count == 1 && applies[0].GetParameters().Length == 0)
+                    Plugin.Log.LogInfo("Chameleon's door fixer can no longer abort level setup.");
+                else
+                    Plugin.Log.LogInfo(
+                        "Chameleon's DoorMaterialsFixer.Apply has changed shape; guarded "
+                        + applies.Count + " version(s) of it, so it can no longer abort level setup.");
             }
             catch (Exception e)
             {
@@ -67,6 +76,28 @@
                     + " on will still cut level setup short: " + e.Message);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The parameterless Apply when there is one, otherwise every declared method named
+        /// Apply, so a change to its signature does not leave the fixer unguarded.
+        /// </summary>
+        private static List<MethodInfo> FindApplyMethods(Type fixer)
+        {
+            var found = new List<MethodInfo>();
+            var exact = AccessTools.DeclaredMethod(fixer, "Apply", Type.EmptyTypes);
+            if (exact != null)
+            {
+                found.Add(exact);
+                return found;
+            }
+            foreach (var method in AccessTools.GetDeclaredMethods(fixer))
+            {
+                // Abstract methods have no body, and open generic ones cannot be patched as they stand.
+                if (method.Name == "Apply" && !method.IsAbstract && !method.ContainsGenericParameters)
+                    found.Add(method);
+            }
+            return found;
         }
 
         /// <summary>
